When the Next links of the forms lead back to a form that is already in the chain, GetFormularChain never returns and its queue keeps growing. It should always finish and list each form once, so that faulty form data cannot hang printing. Sound chains must come out unchanged.

GetFormularChain starts at the form found for the given FirstPage, enqueues its ID and moves on to the form named by Next. The loop ends only when Next is not positive or when Item returns null. Nothing compares the next ID with those already enqueued, and the comment merely demands that the links form no cycle. Next is probably maintained as form data, so one wrong number there is enough to break that demand. The loop then allocates queue entries until memory runs out.

Take form 2510 with Next 2511, form 2511 with Next 2512, and form 2512 with Next 2511. Today the queue receives 2510, 2511, 2512, 2511, 2512 and so on without end. With the new condition, 2511 is already in the queue when form 2512 is processed, so the loop stops and the result is 2510, 2511, 2512. A form that names itself gives a queue with just its own ID. If form 2512 has Next 0 instead, the result is 2510, 2511, 2512 both before and after.

I considered throwing an exception on a repeated ID. The EUeR renderer feeds this chain straight into its page rendering, so an exception would cost the user the whole output because of one bad link. The loop already ends quietly when a link leads to no form, and ending at a repeated form fits that behaviour. The drawback is that the faulty link goes unreported, so I state the rule in the method's summary. For the lookup I use Contains on the queue itself. It is a linear search, but a chain of forms is probably short, and a second collection would only duplicate the same IDs.

The check has to cover every ID enqueued so far, because a cycle need not include the first form, as the example shows. The null result for a missing first form stays as it is. A test should pin down a link back to the middle of the chain, a link back to the start, a self-link and a sound chain whose order is preserved.

@@ -265,6 +265,11 @@
             return result;
         } // GetFirstFormular
 
+        /// <summary>
+        /// Returns the IDs of the forms linked by Next, in link order, beginning with the first form
+        /// for <paramref name="fp"/>. Each ID occurs only once: a link back to a form already in
+        /// the chain ends it. The result is null if there is no first form.
+        /// </summary>
         public Queue<int> GetFormularChain(FirstPage fp)
         {
             int first = GetFirstFormular(fp);
@@ -276,12 +281,18 @@
                 return null;
 
             Queue<int> list = new Queue<int>();
-            // Follows Next until it is not positive. Next links must not form a cycle, or this
-            // loop never ends.
+            // Follows Next until it is not positive or leads to no form. A link back to a form
+            // already in the chain also ends it, so that faulty Next links cannot keep this loop
+            // running forever.
             while(form != null)
             {
                 list.Enqueue(form.ID);
-                form = (form.Next > 0) ? this.Item(form.Next) : null;
+
+                int next = form.Next;
+                if(next > 0 && !list.Contains(next))
+                    form = this.Item(next);
+                else
+                    form = null;
             } // while
 
             return list;
